The five boolean flags in the alarm status view model each carry their own copy of the same compare, store and notify logic, and the four status queries in Initialize each look up the alarm's DeviceIndex again. The rule that a notification goes out only on a real change is therefore written five times, and any copy can drift from the others. That rule should be stated once, and the index should be looked up once per refresh. Flag values, notifications, their order and the public surface must stay as they are today.

Each of the five setters, for IsEnabled, Inhibited, PowerSupply1Anomaly, SelfMonitoringAnomaly and DefaultRadioAnomaly, has the same body. It compares the backing field with value, and if they differ it stores the value and calls RaisePropertyChanged with a lambda naming the property. Only two names vary from one copy to the next: the field, which appears twice, and the property. Everything else is repeated text.

That repetition matters because the body carries a rule: nothing is announced unless the flag actually changes. With five copies the rule lives in five places. A setter pasted for a sixth flag can easily compare one field and assign another, or announce the wrong property, and the compiler accepts either mistake since every field involved is a bool. The reader also has to check all five bodies to be sure that they really are alike.

I want the rule in one private method, SetFlag, which takes the field by ref, the new value and an action that raises the notification. It returns at once when the two values are equal; otherwise it stores the value and then calls the action. Each setter then names its field once and its property once, which is exactly the information that differs between them. Since the method touches no instance state of its own, it can be static.

The order inside SetFlag is deliberate. The present setters assign the field before they raise the notification, so anything reacting to it finds the new value already stored. The helper keeps that sequence, and because the field comes in by ref, the assignment reaches the real backing field before the action runs rather than a copy that would be written back later. I put this in the summary above the method, since it is the one detail a later tidy-up could break without noticing.

I considered handing the property lambda itself to the helper, as an expression, and letting the helper call RaisePropertyChanged. That would make the call sites a little shorter, but it ties the helper to the exact parameter type that RaisePropertyChanged accepts, which is declared elsewhere and would have to be checked. Wrapping the existing call in an Action leaves that call written precisely as it is now, so it binds the same way whatever the declaration looks like. The cost is a using directive for System.

Another option is a helper that returns a bool saying whether the value changed, with each setter keeping an if around its own notification. That avoids the delegate, but it leaves half of the pattern in every setter and still allows someone to ignore the result. Raising by string name would also work in principle, but it gives up the compile-time check that the lambdas provide, so I leave it aside.

The delegate has a small price: each assignment now creates an Action even when the value turns out to be equal. The inner property lambda, however, is still evaluated only when the action runs, so that work happens only on a real change, as it does today. For five flags set during Initialize this is negligible, and I see no reason to complicate the helper to avoid it.

Take Inhibited with false stored. If the setter receives true, the present code finds the values different, stores true and raises one notification for Inhibited; under SetFlag the equality test fails, true is stored and the action raises the same single notification. If the setter receives false instead, the present condition is not met and nothing happens, and SetFlag returns before it touches the field or the action. Those two outcomes cover the whole behaviour of a setter, and they match.

The second bit of repetition sits in the guarded block of Initialize. All four queries on m_AlarmSystem pass m_Alarm.DeviceIndex, spelled out each time, and three of them wrap onto a second line because of it. I read the index once into a local and pass that. If DeviceIndex is 3, the four queries receive 3 today through four separate reads, and they receive 3 afterwards through one read. The queries themselves keep their order and their targets.

That is the one difference an outside object could observe: the alarm's DeviceIndex getter is called once per refresh instead of four times. It is probably a plain stored value, in which case nothing else changes. If it could ever move between queries, a single read is the better behaviour anyway, because the four flags then describe one alarm rather than a mixture. I use var for the local so that it takes whatever type the property has, and I extend the comment above the queries to say why the value is held.

The rest of the contract stays put. IsEnabled keeps its public setter and the four status flags keep their private ones. The guard in Initialize still tests both objects and IsEnabled, so when it fails the flags keep their earlier values; tempting as it may be to clear them there, that would be a change in results and not a simplification. The alarm view model resolves this class from the container and calls Initialize with the system, the alarm and the printing flag, and that call needs no adjustment.

A test should pin the notifications and not the helper. With a stubbed alarm system, a loaded alarm and connected mode, a first Initialize that reports Inhibited as true and the other three as false should raise one change for Inhibited and none for the other three. A second Initialize with the same answers should raise none for any of the four. It is also worth checking that a listener reading Inhibited during the notification sees true, and that every query receives the alarm's own index. The mapping of each setter to its own property deserves one case per flag, since a crossed name is the mistake most likely to slip through here.

@@ -6,6 +6,7 @@
  * value. The flags are read only when both objects are present and the view is enabled; otherwise
  * they keep the values they already had.
  */
+using System;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.Alarm;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.Device.AlarmSystem;
 using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -38,11 +39,8 @@
             }
             set
             {
-                if (m_IsEnabled != value)
-                {
-                    m_IsEnabled = value;
-                    RaisePropertyChanged(() => IsEnabled);
-                }
+                SetFlag(ref m_IsEnabled, value,
+                    () => RaisePropertyChanged(() => IsEnabled));
             }
         }
 
@@ -68,11 +66,8 @@
             }
             private set
             {
-                if (m_Inhibited != value)
-                {
-                    m_Inhibited = value;
-                    RaisePropertyChanged(() => Inhibited);
-                }
+                SetFlag(ref m_Inhibited, value,
+                    () => RaisePropertyChanged(() => Inhibited));
             }
         }
 
@@ -86,11 +81,8 @@
             }
             private set
             {
-                if (m_PowerSupply1Anomaly != value)
-                {
-                    m_PowerSupply1Anomaly = value;
-                    RaisePropertyChanged(() => PowerSupply1Anomaly);
-                }
+                SetFlag(ref m_PowerSupply1Anomaly, value,
+                    () => RaisePropertyChanged(() => PowerSupply1Anomaly));
             }
         }
 
@@ -104,11 +96,8 @@
             }
             private set
             {
-                if (m_SelfMonitoringAnomaly != value)
-                {
-                    m_SelfMonitoringAnomaly = value;
-                    RaisePropertyChanged(() => SelfMonitoringAnomaly);
-                }
+                SetFlag(ref m_SelfMonitoringAnomaly, value,
+                    () => RaisePropertyChanged(() => SelfMonitoringAnomaly));
             }
         }
 
@@ -122,11 +111,8 @@
             }
             private set
             {
-                if (m_DefaultRadioAnomaly != value)
-                {
-                    m_DefaultRadioAnomaly = value;
-                    RaisePropertyChanged(() => DefaultRadioAnomaly);
-                }
+                SetFlag(ref m_DefaultRadioAnomaly, value,
+                    () => RaisePropertyChanged(() => DefaultRadioAnomaly));
             }
         }
 
@@ -149,18 +135,31 @@
             if (m_Alarm != null && m_AlarmSystem != null && IsEnabled)
             {
                 // Every query goes to the alarm system object and is keyed by the alarm's
-                // DeviceIndex.
-                Inhibited = m_AlarmSystem.GetConnectedAlarmInhibited(m_Alarm.DeviceIndex);
-                PowerSupply1Anomaly = m_AlarmSystem.GetConnectedAlarmPowerSupply1Anomaly(
-                    m_Alarm.DeviceIndex);
-                SelfMonitoringAnomaly = m_AlarmSystem.GetConnectedAlarmSelfMonitoringAnomaly(
-                    m_Alarm.DeviceIndex);
-                DefaultRadioAnomaly = m_AlarmSystem.GetConnectedAlarmDefaultRadioAnomaly(
-                    m_Alarm.DeviceIndex);
+                // DeviceIndex, which is read once so that all four flags describe the same index.
+                var index = m_Alarm.DeviceIndex;
+                Inhibited = m_AlarmSystem.GetConnectedAlarmInhibited(index);
+                PowerSupply1Anomaly = m_AlarmSystem.GetConnectedAlarmPowerSupply1Anomaly(index);
+                SelfMonitoringAnomaly = m_AlarmSystem.GetConnectedAlarmSelfMonitoringAnomaly(index);
+                DefaultRadioAnomaly = m_AlarmSystem.GetConnectedAlarmDefaultRadioAnomaly(index);
             }
         }
 
         #region private functions
+
+        /// <summary>
+        /// Stores value in flag and then calls raiseChanged, but only when the two values differ.
+        /// The flag is assigned first so that listeners already read the new value.
+        /// </summary>
+        private static void SetFlag(ref bool flag, bool value, Action raiseChanged)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            raiseChanged();
+        }
 
         private void SetConnectionMode()
         {
